When a request is rejected with a message, the text survives only if the promise carries strings. With any other value type the failure callbacks get that type's default, and why it failed is gone. There is also no way to build one promise on another, so follow-up work means nested callbacks and a failure relayed by hand.

Keep the rejection message readable whatever the promise carries, and let callers convert a result or start a follow-up request as a new promise. Failures, message included, should travel down the chain. If a step throws, the new promise must fail and the exception must still surface. Existing callbacks keep receiving what they get today.

The place where the message is lost is Reject(string message) on the settling side. It passes Settle the expression message is T typed ? typed : default(T), so the text goes through only when T can hold a string. For every other T the string is dropped at that point, and nothing further along can recover it, because Settle takes just a success flag and one result object.

A concrete case: a Deferred<int> rejected with "offline". The pattern does not match, the stored value is 0, and a failure callback that takes the value sees 0. A Deferred<string> rejected with the same text stores "offline" and its callback sees it. The caller wrote the same call in both cases and only one of them tells anybody what went wrong. I know of a command manager that logs the failure value as the explanation of a rejection, so for non-string commands the log line is probably of little use.

The second gap is composition. The generic promise offers callbacks for success, failure and both, each returning the same promise. If I want to turn an int result into a string, or start a second request once the first answers, I have to create a Deferred, wire success by hand and remember to wire failure too. Forgetting the failure half leaves a promise that never settles, which is a quiet and unpleasant bug.

These two belong together. A chain changes the value type from one link to the next, so a failure cannot travel as a value in general: a rejected int has no meaning as a friends list. What can travel through any number of types is the text. So the reason has to live beside the value, and once it does, chaining has something sensible to forward.

The tempting small fix is a Fail overload taking Action<string>. I rule it out. Callers write Fail(v => ...) with an untyped lambda, and a second one-parameter overload would make those calls ambiguous for many types, while for a string promise it would coincide with the existing Action<T> form. A separately named FailReason avoids all of that, and a Reason property on the base Promise serves code that already sits inside an ordinary failure callback.

Settle gets an optional third parameter, so a subclass that calls it with two arguments still compiles. Reason is assigned right after value, before the pending callbacks are copied and run, so every callback can read it. On success it is null. On rejection it is the message, or, when no message is given, the result itself if that happens to be a string. That fallback matters for a string promise rejected through a path that hands over only a value: the text is there, and it would be odd for Reason to be empty.

For the value the callbacks receive, nothing moves. Reject(string) keeps the same expression for the result and merely hands the message over as well. The int case from above therefore still gives 0 to a value callback, while Reason now reads "offline" and FailReason passes that text on. The string case gives "offline" in both. The comment on that method speaks only of promises that carry strings, so it has to be rewritten to say where the message goes now.

For chaining I want two operations with two names. Map takes a function from T to a plain result, and Then takes one that returns another promise. Sharing a single name looks neat but is a trap: a lambda that returns a Deferred<TResult> could bind to the plain-value form and yield a promise of a promise without complaint. Distinct names make the intent explicit at the call and keep overload resolution out of it.

Both rest on one private helper, Chain, which creates the next Deferred, runs the step on success and forwards a failure. Take a Deferred<int> with Map(n => n.ToString()). Resolving it with 7 settles the new promise with "7". Rejecting it with "offline" forwards the failure: 0 is not a string, so the next promise is rejected by message, and because it carries strings its value is "offline" as well as its Reason. Today the same outcome takes a hand-written Deferred and two callbacks.

Forwarding needs care when the types do match. If an int promise is chained to another int promise and the first is rejected with a meaningful value, dropping that value would be a loss. So ForwardFailure checks whether the rejected value fits TResult and passes both value and reason if it does, otherwise only the reason. That calls for a Reject that accepts a value together with a message, which is useful in its own right to anyone who has both to hand. When neither value nor message exists, the next promise simply fails with its default and a null Reason.

A step that throws is the remaining case. If I let the exception through untouched, the next promise stays unsettled for ever. If I swallow it and only reject, a programming error disappears into a failure nobody may be listening to. So Chain rejects the next promise with the exception's message and rethrows. Should the exception come from a callback on the next promise after it has already settled, the extra rejection does nothing, since a promise settles only once. A Then function that returns null ends up on this same path, which is acceptable.

Timing follows from the existing rule that a callback added after settling runs at once. Chaining onto a settled promise therefore gives back one that is already settled, unless the follow-up promise is itself still waiting, in which case the outer one waits with it. Then forwards the inner promise's failure with the same helper, so a reason from the second request arrives exactly as one from the first does.

Tests should pin down that a rejected int promise still hands 0 to its value callback while exposing the text, that Reason is null after success and after a bare rejection, and that FailReason works when added before or after settling. For chains they should cover a converted value, a follow-up that resolves later, failure of either link with its reason intact, a matching value type keeping its rejected value, a step that is never invoked after a failure, and a throwing step that both rejects the new promise and surfaces the exception.

@@ -4,7 +4,7 @@
 namespace Promises {
 	/// <summary>
 	/// A result that comes later. It settles once, resolved or rejected; a callback added after it
-	/// settled runs at once.
+	/// settled runs at once. A rejection may carry a reason in words next to its value.
 	/// </summary>
 	public class Promise {
 		private readonly List<Callback> callbacks = new List<Callback>();
@@ -12,12 +12,19 @@
 		private bool resolved;
 		private object value;
 
-		protected void Settle(bool success, object result) {
+		/// <summary>
+		/// Why the promise was rejected. Null while it is pending, after success, and where no
+		/// reason was given.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		protected void Settle(bool success, object result, string message = null) {
 			if (settled)
 				return;
 			settled = true;
 			resolved = success;
 			value = result;
+			Reason = success ? null : message ?? result as string;
 			var pending = new List<Callback>(callbacks);
 			callbacks.Clear();
 			foreach (var callback in pending)
@@ -51,6 +58,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Like Fail, but hands over the reason, which is null where none was given.
+		/// </summary>
+		public Promise FailReason(Action<string> callback) {
+			Action run = () => callback(Reason);
+			Add(run, Callback.Condition.Fail, false);
+			return this;
+		}
+
 		public Promise Always(Action callback) {
 			Add(callback, Callback.Condition.Always, false);
 			return this;
@@ -59,6 +75,7 @@
 
 	/// <summary>
 	/// A promise that hands its value to the callbacks, on success and on failure alike.
+	/// Map and Then build a new promise on its result.
 	/// </summary>
 	public class Promise<T> : Promise {
 		public Promise<T> Done(Action<T> callback) {
@@ -76,6 +93,11 @@
 			return this;
 		}
 
+		public new Promise<T> FailReason(Action<string> callback) {
+			base.FailReason(callback);
+			return this;
+		}
+
 		public new Promise<T> Fail(Action callback) {
 			base.Fail(callback);
 			return this;
@@ -84,6 +106,49 @@
 		public new Promise<T> Always(Action callback) {
 			base.Always(callback);
 			return this;
+		}
+
+		/// <summary>
+		/// A promise for the converted result. It fails, with the same reason, if this one fails.
+		/// </summary>
+		public Promise<TResult> Map<TResult>(Func<T, TResult> convert) {
+			return Chain<TResult>((result, next) => next.Resolve(convert(result)));
+		}
+
+		/// <summary>
+		/// A promise for the outcome of the work started with this result. It fails if either fails.
+		/// </summary>
+		public Promise<TResult> Then<TResult>(Func<T, Promise<TResult>> start) {
+			return Chain<TResult>((result, next) => {
+				var inner = start(result);
+				inner.Done(answer => next.Resolve(answer));
+				inner.ForwardFailure(next);
+			});
+		}
+
+		// A step that throws fails the next promise, and the exception still surfaces.
+		private Promise<TResult> Chain<TResult>(Action<T, Deferred<TResult>> step) {
+			var next = new Deferred<TResult>();
+			Done(result => {
+				try {
+					step(result, next);
+				} catch (Exception e) {
+					next.Reject(e.Message);
+					throw;
+				}
+			});
+			ForwardFailure(next);
+			return next;
+		}
+
+		// The rejected value goes along only where the next promise can carry it.
+		private void ForwardFailure<TResult>(Deferred<TResult> next) {
+			Fail(result => {
+				if (result is TResult typed)
+					next.Reject(typed, Reason);
+				else
+					next.Reject(Reason);
+			});
 		}
 	}
 
@@ -108,10 +173,14 @@
 		}
 
 		/// <summary>
-		/// The message reaches the failure callbacks where the promise carries strings.
+		/// The message becomes the reason. Where the promise carries strings it is the value too.
 		/// </summary>
 		public void Reject(string message) {
-			Settle(false, message is T typed ? typed : default(T));
+			Settle(false, message is T typed ? typed : default(T), message);
+		}
+
+		public void Reject(T result, string message) {
+			Settle(false, result, message);
 		}
 
 		public Promise<T> Promise() {
